When signing in to the Exchange target, every failure ends in the same "Invalid Email ID/Password" warning, even when the server was never reached. Someone with a dropped network or a slow proxy is sent off to retype a password that was right all along. A sign-in that fails because the connection could not be made should say so, and should let the user try again on the spot or cancel, with cancel leaving the wizard ready for input as a failed sign-in does. Rejected credentials and any other failure should keep the present warning.

The sign-in creates a client, sets UseSlashAsFolderSeparator and then calls Client.GetMailboxInfo with the typed address. The comment there says this is the first real request to the server, so this is where almost anything that can go wrong does go wrong. The catch that follows takes no exception variable. It sets Client to null, tests that Client is null, which is by then always true, and picks the text "Invalid Email ID/Password". The cause of the failure is thrown away before the message is chosen.

That matters because two very different situations end up with one piece of advice. If the server answers and refuses the account, retyping the password is the right thing to do. If the name does not resolve or the request times out, retyping it cannot help, and the user may go on to reset a password that was fine. The second kind of failure is also often short-lived, so simply trying again is a useful thing to offer, whereas repeating refused credentials is not.

So the catch has to keep the exception and ask one question of it: did the request fail to get through? System.Net gives a usable answer, because WebException carries a Status. ProtocolError means that a response came back, so it belongs with the existing warning. NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure, ConnectionClosed, SendFailure, ReceiveFailure and Timeout all mean that the exchange with the server never completed. A bare SocketException says the same thing at a lower level.

The mail library probably wraps network errors in exceptions of its own, and I should check that against the version in use. For that reason I don't want to look only at the outermost exception. Following InnerException until it runs out costs little and covers both the wrapped and the unwrapped case. I prefer this to searching the message text, which can be localised and may change between library versions. If nothing in the chain is recognised, the answer is no and the old warning appears, so a wrong guess about the wrapping costs the improvement but does no harm.

I name the statuses one by one and do not treat everything except ProtocolError as a connection problem. A certificate that is not trusted, for instance, is reported as TrustFailure. The server was reached in that case, and telling the user to check the network would be a new piece of misleading advice. Such cases keep the warning they get today, which is not ideal for them but is outside this task.

For the retry, the simplest route is for the catch to call SignInToOffice365 again and then return. A loop around the connection block would work too, but it would re-indent the whole block for the sake of one branch. The repeated call starts from the top, so it reads the text boxes afresh and applies the same checks as a first attempt. Each nested call needs a click on Retry, so the depth of the stack is no concern. The return after it is essential: the repeated call either starts the worker itself or deals with its own failure, and without the return the outer call would carry on into the warning below after a failure, or start a second worker after a success.

Cancel has to leave the form usable. The header comment says that ResetControls puts the controls back after a failure, so the new branch calls it when the answer is anything but Retry. Client is set to null before the question is asked, so a half-made client doesn't survive either choice. The comment that says every failure stops the run becomes untrue and has to mention the retry, and the file header and the method should describe the new behaviour as well.

Two inputs show the difference. Take a WebException with Status NameResolutionFailure, wrapped in some other exception. Today the text is "Invalid Email ID/Password". With the change, the first step of the walk finds nothing, the second finds the status, and the user sees a message about not connecting, with Retry and Cancel. Now take a WebException with Status ProtocolError from a 401 response. It matches none of the listed statuses, has no inner exception to go on to, and gives "Invalid Email ID/Password" exactly as before.

Nothing changes for the rest of the program. SignInToOffice365 keeps its signature, and the other parts of the form that call ResetControls and BuildFileName are unaffected, as are the tests that construct MainWindow. The new check is private and static and touches no controls, so it is safe on whatever thread the sign-in runs on.

A test should pin down the classification first: each listed status, a SocketException on its own, a listed status two levels deep, and then ProtocolError, TrustFailure and a plain exception as negatives. The message box makes the retry itself hard to automate, so I would check by hand, with the network off, that Cancel gives back an editable form and that Retry succeeds once the network returns.

@@ -3,6 +3,7 @@
  * name for each message, shows progress on a status label and a progress bar, and for the Exchange
  * target signs in to Office 365 over EWS and starts a worker thread. Sign-in runs OnWorkerDoWork,
  * then SignInToOffice365, then StartWorker, which runs ExportToExchange on a new thread.
+ * A sign-in that cannot get through to the server offers to try again before the run is given up.
  * ResetControls puts the controls back after a failure. Every method that touches controls first
  * checks InvokeRequired and, off the UI thread, calls itself again through Invoke.
  */
@@ -457,6 +458,11 @@
             return subfolder;
         }
 
+        /// <summary>
+        /// Signs in with the typed email and password and starts the export worker on success. When
+        /// the server cannot be reached the user may retry or cancel. Any other failure shows a
+        /// warning and ends the run.
+        /// </summary>
         public void SignInToOffice365()
         {
             string messageboxtitle;
@@ -485,7 +491,7 @@
                         // With this set, the client takes folder paths separated by "/".
                         Client.UseSlashAsFolderSeparator = true;
                         // This call makes the first real request to the server, so bad credentials
-                        // usually fail here and land in the catch below.
+                        // and an unreachable server usually fail here and land in the catch below.
                         mailboxInfo = Client.GetMailboxInfo(EmailTextBox.Text);                        
                         // Reached only when both calls above returned without throwing.
                         if (Client == null)
@@ -497,11 +503,24 @@
                             return;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A client made before the failing call is not signed in: it is dropped,
-                        // so every failure here stops the run.
+                        // so every failure here stops the run unless the user chooses to retry.
                         Client = null;
+                        if (IsConnectionFailure(ex))
+                        {
+                            messageboxtitle = "Could not connect to the Office365/Exchange server. Check the network connection and try again.";
+                            messageboxbutton = MessageBoxButtons.RetryCancel;
+                            DialogResult retryResult = MessageBox.Show(messageboxtitle, messageCaption, messageboxbutton, MessageBoxIcon.Warning);
+                            // The repeated call reads the fields again and starts the worker
+                            // itself, so this call has nothing left to do after it.
+                            if (retryResult == System.Windows.Forms.DialogResult.Retry)
+                                SignInToOffice365();
+                            else
+                                ResetControls();
+                            return;
+                        }
                         if (Client == null)
                         {
                             messageboxtitle = "Invalid Email ID/Password";
@@ -525,6 +544,37 @@
                 DialogResult result1 = MessageBox.Show(messageboxtitle, messageCaption, messageboxbutton, MessageBoxIcon.Warning);
                 ResetControls();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the error, or any error inside it, shows that the request did not get
+        /// through to the server. A response that refuses the request has the status ProtocolError
+        /// and does not count.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception error)
+        {
+            while (error != null)
+            {
+                if (error is System.Net.Sockets.SocketException)
+                    return true;
+                WebException webError = error as WebException;
+                if (webError != null)
+                {
+                    switch (webError.Status)
+                    {
+                        case WebExceptionStatus.NameResolutionFailure:
+                        case WebExceptionStatus.ProxyNameResolutionFailure:
+                        case WebExceptionStatus.ConnectFailure:
+                        case WebExceptionStatus.ConnectionClosed:
+                        case WebExceptionStatus.SendFailure:
+                        case WebExceptionStatus.ReceiveFailure:
+                        case WebExceptionStatus.Timeout:
+                            return true;
+                    }
+                }
+                error = error.InnerException;
+            }
+            return false;
         }
 
         /// <summary>
